GenerateSystemError only recovers a carried error when the origin is itself a SystemErrorException, and even that path is fragile. A SystemErrorException built from a message alone has no SystemError, and passing one in crashes with a NullReferenceException instead of producing an error record. When a thrown SystemErrorException is wrapped in another exception before it reaches GenerateSystemError, its record is silently lost and replaced by a fresh ResourceId -1 error. Recovery should look through wrapping exceptions and cope with exceptions that carry nothing, so callers always get a usable SystemError back.

GenerateSystemError(ErrorType, Guid, Exception) casts origin with `as SystemErrorException`. If the cast succeeds, it reads `systemErrorException.SystemError` into innerSystemError and immediately dereferences it for ResourceId, ErrorType, Guid, GuidParam, Origin and ResourceArguments. Any other origin falls through to a fresh SystemError with ResourceId -1, the errorType and guid arguments, and Origin set to origin.

The class itself shows that SystemError can be null. The doc comment on the internal constructor says "an exception built from a message alone has a null SystemError", and the string-only constructor chains into it with no error. Passing such an exception as origin succeeds at the cast, sets innerSystemError to null, and then throws a NullReferenceException on the first property read inside the object initializer. A helper that is meant to turn an exception into an error record should not throw on one of its own exception types.

The second gap concerns wrapping. ThrowException throws a SystemErrorException so that GenerateSystemError can recover the record later. Code between the throw and the catch often rethrows the failure inside another exception, such as an InvalidOperationException with the original as InnerException or a task's AggregateException. Only the outermost exception is checked today, so the carried record is thrown away. The caller gets ResourceId -1 and whatever guid it happened to pass, even though the exact error is sitting one level down.

I want one lookup that fixes both problems. I will add a private static FindCarriedSystemError(Exception origin). It walks origin and then each InnerException in turn, and it returns the first SystemError it finds on a SystemErrorException whose SystemError is not null. If it finds none, it returns null. GenerateSystemError calls it in place of the cast. When the result is not null, it copies the same six fields exactly as it does now. Otherwise it takes the existing fresh-error branch, and that branch is unchanged, including Origin = origin. This keeps the original outer exception as Origin, so nothing about the wrapping context is lost in the fallback. The walk follows the file's own `as` plus null-check style rather than pattern matching.

I considered two alternatives the code points toward. One is a simple null check on systemErrorException.SystemError before copying. That removes the crash but leaves the wrapping problem. It also stops too early when a message-only SystemErrorException wraps one that does carry a record. The other is to make the public SystemErrorException(SystemError) constructor reject null. That is a different input and does nothing for the message-only constructor, which is deliberately allowed to have no error. Walking the InnerException chain handles both cases with one rule: the first real record wins.

Two examples show the difference. Take origin = new SystemErrorException("failed"), which has a null SystemError and no inner exception. Today the call throws a NullReferenceException. With the new lookup, the walk checks that exception, finds no record, moves to a null InnerException and stops. The call then returns ResourceId -1 with the passed errorType and guid, and Origin is that exception. Now take thrown, the exception ThrowException produced for an error whose Guid is entity, and wrap it as new InvalidOperationException("wrap", thrown). Today GenerateSystemError(ErrorType.Undefined, Guid.Empty, wrapper) returns Guid.Empty and ResourceId -1. After the change it reaches thrown on the second step and copies its record, so Guid is entity and ResourceId, GuidParam and ResourceArguments come from the original.

Existing callers behave the same. An origin that is itself a SystemErrorException with a record is found on the first step, so copying from thrown or from new SystemErrorException(inner) gives the same fields as before. An exception that neither is nor wraps a SystemErrorException, such as new InvalidOperationException("boom"), walks to the end and takes the unchanged fallback. The "Exception: boom" text from Print therefore still holds. A null origin ends the loop at once and produces the same fresh error as today. The exception ThrowException builds has an inner new Exception(...), but the outer exception matches first, so that inner is never reached.

There are some edge cases. The outermost carried record wins when several are nested, which matches the idea that the nearest one is the most specific. For an AggregateException, InnerException is its first inner exception, so only that branch is searched. I will state this in the helper's comment rather than fan out over every branch and pick one arbitrarily. An InnerException chain cannot loop back on itself, because it is fixed at construction, so the plain loop always ends.

The comments need to match. The file header currently says GenerateSystemError copies the carried error "when given that exception as origin", and that becomes too narrow. The comment inside GenerateSystemError gets the same widening and now says that a message-only SystemErrorException counts as carrying nothing. The internal constructor's doc comment gains a sentence saying GenerateSystemError skips such an exception and keeps looking. I will also give the SystemError property a short doc comment saying it may be null, since callers reading it directly face the same hazard.

Tests should cover a few cases. A message-only SystemErrorException as origin should yield ResourceId -1 and the passed guid without throwing. A thrown SystemErrorException wrapped in an InvalidOperationException should give back the original Guid. A message-only SystemErrorException wrapping a carrying one should give back the inner record. The current cases, plain exceptions and direct SystemErrorException origins, should still give exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * Builds SystemError records, formats them as text and carries them inside SystemErrorException so
  * the record survives a throw. ThrowException wraps an error in that exception.
- * GenerateSystemError copies the carried error back out when given that exception as origin, and
- * otherwise builds a fresh error with ResourceId -1.
+ * GenerateSystemError copies the carried error back out when origin is that exception or wraps it
+ * through InnerException, and otherwise builds a fresh error with ResourceId -1. An exception that
+ * carries no error counts as carrying nothing.
  */
 using System;
 using Lantedor.LicensePlateManagement.Contracts.DataContracts;
@@ -12,6 +13,9 @@
 {
     public class SystemErrorException : Exception
     {
+        /// <summary>
+        /// The carried error, or null when the exception was built from a message alone.
+        /// </summary>
         public SystemError SystemError { get { return m_error; } }
 
         private readonly SystemError m_error;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The error is optional, so an exception built from a message alone has a null
-        /// SystemError.
+        /// SystemError. GenerateSystemError skips such an exception and keeps looking through its
+        /// InnerException chain.
         /// </summary>
         internal SystemErrorException(string message, Exception innerException, SystemError error = null) : base(message, innerException)
         {
@@ -45,13 +50,14 @@
 
         public static SystemError GenerateSystemError(ErrorType errorType, Guid guid, Exception origin)
         {
-            // When origin carries a SystemError, the errorType and guid arguments are ignored and
-            // that error's fields are copied instead.
-            var systemErrorException = origin as SystemErrorException;
+            // When origin, or any exception it wraps through InnerException, carries a SystemError,
+            // the errorType and guid arguments are ignored and that error's fields are copied
+            // instead. A SystemErrorException built from a message alone carries nothing and is
+            // treated like any other exception.
+            var innerSystemError = FindCarriedSystemError(origin);
 
-            if (systemErrorException != null)
+            if (innerSystemError != null)
             {
-                var innerSystemError = systemErrorException.SystemError;
                 return new SystemError
                 {
                     ResourceId = innerSystemError.ResourceId,
@@ -72,6 +78,24 @@
                 };
         }
 
+        private static SystemError FindCarriedSystemError(Exception origin)
+        {
+            // Walks origin and then each InnerException, returning the first non-null SystemError
+            // found on a SystemErrorException. For an AggregateException only its first inner
+            // exception is followed, because that is what InnerException yields.
+            for (var current = origin; current != null; current = current.InnerException)
+            {
+                var systemErrorException = current as SystemErrorException;
+
+                if (systemErrorException != null && systemErrorException.SystemError != null)
+                {
+                    return systemErrorException.SystemError;
+                }
+            }
+
+            return null;
+        }
+
         public static string Print(this SystemError systemError)
         {
             // Yields five labelled lines; Description shows the numeric ResourceId, and an empty
